The delete-link test writes a uniquely named entry into the shared directory and relies on the grid to remove it again. If the delete handler breaks, or anything throws before the dialog closes, that entry stays in the directory for good, and every failing run adds another one. The directory objects the test opens are never released either. The suite should always leave the directory as it found it, whatever the outcome.

The checks are also thin. Nothing shows that an entry written during the test is listed by the grid. The only proof that the delete touches nothing else is one seeded entry surviving. Both should be covered.

Today the delete-link test builds a name from "TEMP" and a GUID in N format. It adds a child of class applicationProcess under a `DirectoryEntry` for the configured directory and commits it. It then shows a `DatabaseGrid` whose answer clicks column 3 of that row and closes the dialog. Afterwards it reads the entries again and asserts that "cn=" plus the name is gone while "cn=ORCL1" remains. Nothing happens after those assertions, so the test depends on the code under test to undo its own setup.

That dependency is the weakness. Suppose the `_databaseGrid_CellContentClick` handler stops deleting. With a name such as TEMP followed by 32 hex digits, `Assert.DoesNotContain` fails and the entry "cn=TEMP…" stays in the directory. The GUID keeps the next run from colliding with it, but it does nothing to remove it. After a few broken runs the directory holds a pile of TEMP entries. Every later grid read lists them, and the other tests run against a directory that no longer matches its seeded state. The test also creates a `DirectoryEntry` for the root and one for the child and disposes neither.

I want the cleanup to belong to the test class, not to the assertion path. xUnit builds a fresh instance of the class for every test and calls `Dispose` after each one when the class implements `IDisposable`. So I make `DirectoryTests` implement it and keep a per-instance list of the entries a test wrote. A helper writes a temporary entry and records its "cn=" name before returning it. `Dispose` removes whichever of those names is still listed. A try/finally inside each test would also work, but it would have to be repeated in every test that writes. The class-level hook covers the tests I am adding as well.

In `Dispose` I ask the directory what is still there instead of trying to remove every recorded name blindly. When the delete link works, the entry is already gone, and `Children.Find` on a missing child throws. That would turn a passing test into a failure during teardown. So I read `AddProvider.ReadEntries(Directory).Keys`, which the tests already use and which holds keys of the form "cn=NAME". I remove only recorded names found in it, using `Children.Find` and `Children.Remove` on a root entry that is disposed with `using`. When a test wrote nothing, the list is empty and `Dispose` returns at once. The read-only tests therefore pay no extra directory read.

The helper creates the entry the same way the test does now: class applicationProcess, objectClass and cn set, then `CommitChanges`, which keeps the comment that the grid's later read lists the entry. Both the root and the child are now wrapped in `using`. It records the name only after the commit succeeds, so a failed write leaves nothing for teardown to chase. It returns the full "cn=…" key, because that is what `RowOf`, `ReadEntries` and the assertions compare against. The delete test then no longer concatenates "cn=" itself in three places.

The existing delete test keeps every check it has. The entry it deleted must be absent, and "cn=ORCL1" must be present. Only the setup moves into the helper. If the handler fails, the assertion still fails as before, and then `Dispose` finds the leftover key and removes it.

I also add two cases. The first writes a temporary entry and builds a `DatabaseGrid` from `ReadEntries` directly, without showing it. It asserts that exactly one `ServerInformation` carries the new provider name. The existing listing test only looks at seeded entries such as ORCL1 and REPORTS. Those could in principle come from anything that ever read the directory, so this shows that the read reflects what is in the directory when it runs. `Assert.Single` with a predicate also fails on a duplicate, which matches what `RowOf` demands of the grid.

The second case sharpens "removes only the chosen entry". The current proof is that ORCL1 survives, but ORCL1 sits at a fixed, seeded position. A delete that picked the wrong row of a specific kind could still miss it. I write two temporary entries, one to keep and one to delete, and answer the grid by clicking the delete link on the second. Afterwards the deleted key must be absent, the kept key present, and ORCL1 still there. Teardown then removes the kept entry, because it is still listed.

Two comments have to change. The summary on the `Directory` field says all three tests read the directory and one writes to it. With five tests, three of which write, I reword it without a count. The file header says one test writes an entry and expects the delete link to remove it. It should now say that tests write uniquely named entries, and that whatever they leave is removed after each test.

One edge case remains. If `Dispose` itself throws, for example because the directory is unreachable, xUnit reports it against the test. That is the right signal, since in that state the test could not have passed anyway. `Directory` is also still read once from app settings and shared. The helper and teardown use it exactly as the tests do, so they always touch the same directory the grid reads. Nothing outside the file calls these tests, so the base interface and the new private members change nothing for other code.

@@ -2,10 +2,11 @@
  * Tests the add-provider dialog's directory browsing against a live directory whose path comes
  * from the app settings. Entries are read into a DatabaseGrid directly, or the grid is shown
  * modally and answered through Ui.Answer, which must be registered before the call that shows it.
- * One test writes a uniquely named entry into the directory and expects the grid's delete link to
- * remove it again.
+ * Tests that write to the directory use uniquely named temporary entries; one expects the grid's
+ * delete link to remove its entry again, and whatever a test leaves behind is removed after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.DirectoryServices;
 using System.Linq;
@@ -17,11 +18,11 @@
     /// <summary>
     /// Add provider's directory browse against the slapd that stubs/ldap/start-slapd.sh starts.
     /// </summary>
-    public class DirectoryTests
+    public class DirectoryTests : IDisposable
     {
         /// <summary>
-        /// Read once and shared by every test: all three tests read this directory and one also
-        /// writes to it.
+        /// Read once and shared by every test: every test reads this directory and those that
+        /// write temporary entries write to it.
         /// </summary>
         private static readonly string Directory = ConfigurationManager.AppSettings["DatabaseDirectory"];
 
@@ -42,6 +43,55 @@
             // or duplicated entry fails the test here; the returned index feeds the event
             // arguments.
             return grid.Rows.Cast<DataGridViewRow>().Single(r => ((ServerInformation)r.DataBoundItem).ProviderName == providerName).Index;
+        }
+
+        /// <summary>
+        /// Provider names of the entries this test wrote; xUnit creates one instance per test.
+        /// </summary>
+        private readonly List<string> _temporary = new List<string>();
+
+        /// <summary>
+        /// Writes a uniquely named entry and returns its provider name, "cn=" and the entry name.
+        /// </summary>
+        private string AddTemporaryEntry()
+        {
+            // A GUID in N format adds 32 hex digits, so the entry name cannot collide with one
+            // left by an earlier run.
+            string name = "TEMP" + Guid.NewGuid().ToString("N");
+            using (var root = new DirectoryEntry(Directory))
+            using (var temporary = root.Children.Add("cn=" + name, "applicationProcess"))
+            {
+                temporary.Properties["objectClass"].Value = "applicationProcess";
+                temporary.Properties["cn"].Value = name;
+                // CommitChanges writes the entry to the directory, so the grid's later read lists it.
+                temporary.CommitChanges();
+            }
+            _temporary.Add("cn=" + name);
+            return "cn=" + name;
+        }
+
+        /// <summary>
+        /// Removes every entry this test wrote that is still listed, so a failing test leaves the
+        /// shared directory as it found it.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_temporary.Count == 0)
+            {
+                return;
+            }
+            // Entries the delete link already removed are skipped, since Find throws for them.
+            var left = AddProvider.ReadEntries(Directory).Keys;
+            using (var root = new DirectoryEntry(Directory))
+            {
+                foreach (string entry in _temporary.Where(e => left.Contains(e)))
+                {
+                    using (var child = root.Children.Find(entry))
+                    {
+                        root.Children.Remove(child);
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -75,27 +125,51 @@
         [Fact]
         public void TheDeleteLinkRemovesTheEntryFromTheDirectory()
         {
-            // A GUID in N format adds 32 hex digits, so the entry name cannot collide with one
-            // left by an earlier run.
-            string name = "TEMP" + Guid.NewGuid().ToString("N");
-            var temporary = new DirectoryEntry(Directory).Children.Add("cn=" + name, "applicationProcess");
-            temporary.Properties["objectClass"].Value = "applicationProcess";
-            temporary.Properties["cn"].Value = name;
-            // CommitChanges writes the entry to the directory, so the grid's later read lists it.
-            temporary.CommitChanges();
+            string name = AddTemporaryEntry();
             AnswerGrid((dialog, grid) =>
             {
                 // Column 3 holds the link whose content click the test expects to delete the
                 // entry; the dialog is then closed so ShowDialog below returns.
-                Ui.Call(dialog, "_databaseGrid_CellContentClick", grid, new DataGridViewCellEventArgs(3, RowOf(grid, "cn=" + name)));
+                Ui.Call(dialog, "_databaseGrid_CellContentClick", grid, new DataGridViewCellEventArgs(3, RowOf(grid, name)));
                 dialog.Close();
             });
 
             new DatabaseGrid(AddProvider.ReadEntries(Directory)).ShowDialog();
 
             var left = AddProvider.ReadEntries(Directory).Keys;
-            Assert.DoesNotContain("cn=" + name, left);
+            Assert.DoesNotContain(name, left);
             // ORCL1 still being present shows that the click removed only the chosen entry.
+            Assert.Contains("cn=ORCL1", left);
+        }
+
+        [Fact]
+        public void ANewlyWrittenEntryIsListedByTheGrid()
+        {
+            string name = AddTemporaryEntry();
+
+            var grid = new DatabaseGrid(AddProvider.ReadEntries(Directory));
+
+            // Single also fails on a duplicate, as RowOf would for the shown grid.
+            Assert.Single(grid.ServerInformation, s => s.ProviderName == name);
+        }
+
+        [Fact]
+        public void TheDeleteLinkLeavesAnotherTemporaryEntryInPlace()
+        {
+            string kept = AddTemporaryEntry();
+            string deleted = AddTemporaryEntry();
+            AnswerGrid((dialog, grid) =>
+            {
+                Ui.Call(dialog, "_databaseGrid_CellContentClick", grid, new DataGridViewCellEventArgs(3, RowOf(grid, deleted)));
+                dialog.Close();
+            });
+
+            new DatabaseGrid(AddProvider.ReadEntries(Directory)).ShowDialog();
+
+            var left = AddProvider.ReadEntries(Directory).Keys;
+            Assert.DoesNotContain(deleted, left);
+            // A sibling written the same way must survive, not only the seeded ORCL1.
+            Assert.Contains(kept, left);
             Assert.Contains("cn=ORCL1", left);
         }
     }
